The letter textures can only draw a word right-aligned. The word always ends just past the X position it is given, so a caller that wants a word centred on a point, or starting at a margin, has to redo the glyph spacing itself to pick an X that lands the word where it wants.

Letters should offer a choice of alignment, settable per component and from the inspector, with right alignment staying the default. Callers should also be able to ask how wide a word will be at a given height. Existing right-aligned output must stay exactly where it is today.

Today `printWord` places glyph `i` at `getPositionX - ((length - i) * 40f + 8f) * letterScale`, where `letterScale` is `getHeight / 51`. Glyphs are 51 units wide and advance 40, so the word always ends near the given X. With height 102 the scale is 2, and a three-letter word starts at X-256. Its last glyph starts at X-96 and ends at X+6. Nothing in the class lets a caller choose another anchor.

The word's real extent follows from the same numbers. It spans `(length - 1) * 40 + 51`, which is `40 * length + 11` units, and in right alignment it starts at `X - (40 * length + 8) * scale`. A caller wanting the word centred must work this out itself. The one known caller shows the cost: MainResult passes `Screen.width / 2 + Screen.height / 8` as X with height `Screen.height / 8`, which is probably an attempt to land three initials near the middle of the screen.

I plan to add a nested `WordAlignment` enum with `Right`, `Left` and `Center`, and a public `alignment` field that the constructor sets to `Right`, alongside `scale`. `Right` comes first, so the zero value and any component serialised before this field existed still draw as they do now. An enum rather than an int gives a readable dropdown in the inspector and cannot hold a meaningless value.

For the placement I considered computing a start X and stepping `startX + i * 40f * letterScale`. Algebraically that gives the same right-aligned positions, but float rounding could move existing glyphs by a hair. Instead I keep the current expression untouched and add a shift from a private `getAlignmentShift(length, letterScale)`. For `Right` the shift is exactly `0f`, so today's output is bit-for-bit the same and MainResult sees no change.

For `Left` the shift is `(length * 40f + 8f) * letterScale`, which cancels the right-alignment offset for `i = 0`, so the first glyph starts at exactly X. For `Center` the shift is `(length * 40f + 8f - (length * 40f + 11f) / 2f) * letterScale`. That moves the start to `X - (40 * length + 11) * scale / 2`, and the drawn span is then split evenly around X.

Take "ABC" at height 102, which gives scale 2. Today, and still under `Right`, the glyphs start at X-256, X-176 and X-96. Under `Left` they start at X, X+80 and X+160, and the last one ends at X+262. Under `Center` the shift is (128 - 65.5) * 2 = 125, so the glyphs start at X-131, X-51 and X+29, and the word ends at X+131. That is symmetric around X, as intended.

I also want a public `getWordWidth(getString, getHeight)` that returns `((length - 1) * 40f + 51f) * (getHeight / 51)`, or 0 for an empty word. It turns the string the same way `printWord` does, through `RuntimeServices.op_Addition(string.Empty, ...)`, so a non-string argument measures the same length it would draw with. Width is the other thing callers need to lay out around a word, and it belongs beside the spacing constants rather than copied into each caller. For "ABC" at height 102 it returns 262, matching the span above. The empty case needs care, because the formula would otherwise give an 11-unit width for nothing drawn. For `printWord` an empty string is already harmless, since the loop never runs whatever the shift is.

The doc comment on `printWord` currently says the word is drawn right-aligned. It needs to say that right is the default and describe the left and centre anchors. The existing three-letter example stays valid for `Right` and I keep it. `getLetImg` is untouched, so characters without a texture still return null as before. A test should pin down, for height 102 and "ABC", first-glyph positions of X-256, X and X-131 under the three settings and a width of 262. It should also check that an empty string gives width 0.

@@ -5,6 +5,13 @@
 [Serializable]
 public class Letters : MonoBehaviour
 {
+	public enum WordAlignment
+	{
+		Right,
+		Left,
+		Center
+	}
+
 	public Texture2D LetterA;
 
 	public Texture2D LetterB;
@@ -61,27 +68,33 @@
 
 	public float scale;
 
+	public WordAlignment alignment;
+
 	private string t_letStr;
 
 	public Letters()
 	{
 		scale = 1f;
+		alignment = WordAlignment.Right;
 		t_letStr = string.Empty;
 	}
 
 	/// <summary>
-	/// Draws the word right-aligned, ending near getPositionX. Glyphs are 51 units tall and advance
-	/// 40, so neighbours overlap. With height 102 the scale is 2, and a three-letter word starts at
-	/// X-256. Its last glyph starts at X-96 and is 102 wide.
+	/// Draws the word at getPositionX according to alignment. Glyphs are 51 units tall and advance
+	/// 40, so neighbours overlap. With height 102 the scale is 2. Right (the default) ends the word
+	/// near getPositionX: a three-letter word starts at X-256 and its last glyph starts at X-96 and
+	/// is 102 wide. Left starts the first glyph at getPositionX. Center puts the middle of the drawn
+	/// word on getPositionX.
 	/// </summary>
 	public virtual void printWord(object getString, int getPositionX, int getPositionY, float getHeight)
 	{
 		t_letStr = RuntimeServices.op_Addition(string.Empty, getString);
 		int length = t_letStr.Length;
 		float letterScale = getHeight / 51;
+		float shift = getAlignmentShift(length, letterScale);
 		for (int i = 0; i < length; i++)
 		{
-			GUI.DrawTexture(new Rect(getPositionX - ((length - i) * 40f + 8f) * letterScale, getPositionY, 51 * letterScale, 51 * letterScale), getLetImg(t_letStr.Substring(i, 1)));
+			GUI.DrawTexture(new Rect(getPositionX - ((length - i) * 40f + 8f) * letterScale + shift, getPositionY, 51 * letterScale, 51 * letterScale), getLetImg(t_letStr.Substring(i, 1)));
 		}
 	}
 
@@ -202,6 +215,33 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Width of the word as printWord draws it at the given height: the first glyph's start to
+	/// the last glyph's end. An empty word is 0 wide.
+	/// </summary>
+	public virtual float getWordWidth(object getString, float getHeight)
+	{
+		int length = RuntimeServices.op_Addition(string.Empty, getString).Length;
+		if (length == 0)
+		{
+			return 0f;
+		}
+		return ((length - 1) * 40f + 51f) * (getHeight / 51);
+	}
+
+	private float getAlignmentShift(int length, float letterScale)
+	{
+		if (alignment == WordAlignment.Left)
+		{
+			return (length * 40f + 8f) * letterScale;
+		}
+		if (alignment == WordAlignment.Center)
+		{
+			return (length * 40f + 8f - (length * 40f + 11f) / 2f) * letterScale;
+		}
+		return 0f;
+	}
+
 	public virtual void Main()
 	{
 	}
